Several steps in GameManagerScene agree with each other only because a comment asks them to. CreateDialogCast searches for the hero by name and for its head by a string path, although CreateHero has just built both. The NPC copy gets its name by being the last child. The camera probes array has a hand-written size that must match a separate list of offsets.

Make these steps work from the objects and lists themselves, so that renaming a bone, adding a template or adding a probe cannot quietly break another step. The scene that gets built must stay exactly the same.

The weak point here is not a wrong result but the way the steps find their inputs. CreateHero builds the player's template, returns nothing and leaves the next step to discover what it made. CreateDialogCast then recovers the hero with a Find on HeroTemplate and the head with a Find on "BIPED/BACK/NECK/HEAD". Both objects were local variables a moment earlier. The comments around these lines are honest about it: they warn that one step must come first because the other looks a name up, and that renaming a bone breaks the path.

The two lookups fail in different ways. If the hero's name does not match, the Find gives null and taking its gameObject throws at once, which is at least loud. If the path does not match, head is simply null, and the code carries on: the eye controller gets a null head, and the eye nodes and the equipment are created with a null parent. Probably nothing complains until a dialog needs the eyes, far from the line that was renamed.

The naming of the NPC copy is the most awkward of these. The present code instantiates the hero, parents the result under templates, throws the reference away, and then takes the child at childCount - 1 to rename it. With the hero at index 0 and the copy at index 1, childCount is 2 and GetChild(1) is the copy, so it becomes "Farmer". If someone later creates another template between those two statements, childCount is 3, GetChild(2) is that new object, and it is the one renamed, while the copy keeps whatever name Instantiate gave it. Keeping the copy's transform in a variable removes the question: the object that is parented is the object that is named.

The camera probes have the same flaw in numeric form. The array is created with size 3 and the loop runs over the length of a separate offsets list. With the three offsets of today, both agree and every slot is filled. With a fourth offset, the loop reaches index 3 of an array of three and throws. With only two, the loop stops early and Probes[2] stays null for whoever walks the array. When the offsets come first and the array takes its size from them, four offsets give four probes and two give two.

For the hero I let CreateHero return the GameObject and hand the head back through an out parameter. I consider returning the Actor instead, since it holds the head as RootForBubblesEffect, but reading the eyes' anchor from a field meant for bubbles would trade one hidden agreement for another. Keeping the path in a shared constant does not help much either, because the nodes are still created from separate literals. Passing the transform is the plainest thing that cannot drift. I declare the variable before the call rather than inline, so the code asks nothing new of the language version.

With those inputs, CreateDialogCast can start from the animator directly. Its remaining order still matters, though, and that is a real rule rather than an accident: the copy carries whatever the hero has at that moment. The eyes go on before it so the NPC has them, and the three equipment props go on after it so they belong to the hero alone. I want that rule readable in one place, so I move the eyes, the copy and the equipment into small private methods, and the calls to them read as the sequence itself, with one comment saying why the copy sits in the middle.

I leave the Saying states and the StateSay behaviour in the body of CreateDialogCast. A comment in ActorTemplates.cs points to that method for those states, and it should keep leading a reader to the right spot. The method is private, so changing its parameters touches only the calls in Create. The same holds for CreateHero.

The lookup by the name "Saying" on the animator stays as it is. It asks the animator for the index of a layer, and that is the natural way to get one; the value is not something CreateHero holds in a variable and discards. Bone names also still matter to the scripts that look bones up by path, so the comment in CreateHero should keep saying so and only stop blaming CreateDialogCast for it.

Nothing about the built scene should move. The order of creation under the head is still the two eyes, then the copy, then "HMD", "bag" and "bag_hook". The copy is still parented with worldPositionStays false, which keeps its local transform, and only then named. The probes are still called "Probe0" to "Probe2", sit under the same node and get the same local positions. The array is still assigned before the first probe is created, in case a probe looks at it while waking up.

CreateCameraman is public and the world scene calls it too, using the Camera of what it returns. Its signature and return value are untouched, so that call compiles and gets the same thing. The template names also stay "Cutter" and "Farmer", because the plugin side creates objects by those strings.

Two more comments become false and have to change along with the code: the summary of Create, which says that CreateDialogCast finds the hero by HeroTemplate, and the remark beside the calls about looking the template up by name. The warnings about the size 3 and about the last child go away with the lines they guard.

A test should pin down the result rather than the wiring. After Create runs, the "Farmer" template should have an eye controller whose head lies within its own hierarchy, and should have no "HMD", "bag" or "bag_hook" under that head, while "Cutter" has all three. For the camera, Probes should have length 3 with no null entry, the first at (0, 2, -5) and the other two at x -2 and 2. These checks should hold before and after the change, which is exactly the point of it.

@@ -35,8 +35,8 @@
         public static readonly AudioMixerGroup MusicGroup = new AudioMixerGroup { name = "Music" };
 
         /// <summary>
-        /// Builds the scene in a single pass, and the order of the steps matters. CreateHero must
-        /// run before CreateDialogCast, which finds the hero by HeroTemplate and clones it.
+        /// Builds the scene in a single pass, and the order of the steps matters. CreateHero
+        /// returns the hero, which CreateDialogCast completes and clones.
         /// ActorTemplates.Create runs only after the hero, the NPC copy and the saver are in place
         /// under the two template roots.
         /// </summary>
@@ -58,9 +58,11 @@
             // carries all three.
             bridge.NavigatorPrefab = Node("Navigator", prefabs, typeof(NavMeshAgent), typeof(NavMeshObstacle), typeof(Navigator));
             bridge.CharactersToRegister = Node("CharactersToRegister", r);
-            // Must come first, because CreateDialogCast looks this template up by name.
-            CreateHero(bridge.CharactersToRegister.transform);
-            CreateDialogCast(bridge.CharactersToRegister.transform);
+            // The dialog cast is built from the hero itself, and hangs the eyes and the equipment
+            // on its head.
+            Transform heroHead;
+            GameObject hero = CreateHero(bridge.CharactersToRegister.transform, out heroHead);
+            CreateDialogCast(hero, heroHead, bridge.CharactersToRegister.transform);
             bridge.PropsToRegister = Node("PropsToRegister", r);
             CreateProps(bridge.PropsToRegister.transform);
             // Both template roots are passed in, already holding the hero, the NPC copy and the
@@ -124,15 +126,15 @@
         }
 
         // The player's template: a humanoid with the bones the scripts look up by path; its Actor stays disabled until the plugin initialises a copy.
-        static void CreateHero(Transform templates)
-        {
-            // The bone names form the path BIPED/BACK/NECK/HEAD, which CreateDialogCast looks up
-            // as a string, so renaming any of these nodes breaks that Find.
+        static GameObject CreateHero(Transform templates, out Transform head)
+        {
+            // The scripts look the bones up by path, so both their names and their nesting matter.
+            // The head is also handed to the caller, which needs no path to reach it.
             GameObject go = Node(HeroTemplate, templates, typeof(Animator), typeof(CapsuleCollider), typeof(Rigidbody), typeof(AudioSource));
             Transform biped = Node("BIPED", go.transform).transform;
             Transform back = Node("BACK", biped).transform;
             // NECK is created inline; it can only be reached through HEAD's parent or by path.
-            Transform head = Node("HEAD", Node("NECK", back).transform).transform;
+            head = Node("HEAD", Node("NECK", back).transform).transform;
             Transform rightShoulder = Node("RT_SHOULDER", back).transform;
             Node("LF_ELBOW", Node("LF_SHOULDER", back).transform);
             Node("RT_ELBOW", rightShoulder);
@@ -165,13 +167,13 @@
             // The controller's layers (its states: ActorTemplates.DressHero, and the face's below).
             for (int i = 1; i < ActorTemplates.HeroLayers.Length; i++)
                 actor.LinkedAnimator.AddLayer(ActorTemplates.HeroLayers[i]);
+            return go;
         }
 
         // Dialogs and cutscenes: the characters' Saying states and eyes, a talking NPC copied from the hero ("Farmer"), then the
         // hero's own equipment (the props first person hides).
-        static void CreateDialogCast(Transform templates)
-        {
-            GameObject hero = templates.Find(HeroTemplate).gameObject;
+        static void CreateDialogCast(GameObject hero, Transform head, Transform templates)
+        {
             Animator animator = hero.GetComponent<Animator>();
             // The index comes from the layers the animator already has, so "Saying" must be among
             // the layers CreateHero added from HeroLayers.
@@ -183,25 +185,36 @@
             }
             // StateSay is attached to the Saying layer after its states exist.
             animator.AddBehaviour("", new StateSay(), saying);
-            // This path must match the bone nodes CreateHero built.
-            Transform head = hero.transform.Find("BIPED/BACK/NECK/HEAD");
+            AddEyes(hero, head);
+            // The NPC carries everything the hero has at this point: the Saying states, StateSay
+            // and the eyes. The equipment comes after it, so it exists on the hero only.
+            CreateNpc(hero, templates);
+            AddEquipment(head);
+        }
+
+        // The eye controller and its two eyes, which sit on the head.
+        static void AddEyes(GameObject hero, Transform head)
+        {
             Outcast.EyeController eyes = hero.AddComponent<Outcast.EyeController>();
             eyes.head = head;
             eyes.leftEye = Node("L_Eye", head).transform;
             eyes.rightEye = Node("R_Eye", head).transform;
             // Both blinking and random looking start on.
             eyes.blinkingEnabled = eyes.randomLookingEnabled = true;
-
-            // The clone carries everything added to the hero up to this point: the Saying states,
-            // StateSay and the eyes. worldPositionStays false keeps its local transform. The clone
-            // is appended as the last child of templates.
-            UnityEngine.Object.Instantiate(hero).transform.SetParent(templates, false);
-            // This rename works only because the clone was just appended last; a child added in
-            // between would rename the wrong node.
-            templates.GetChild(templates.childCount - 1).name = NpcTemplate;
-
-            // Added after the clone, so these three props exist on the hero only, not on the
-            // Farmer copy.
+        }
+
+        // The talking NPC's template: a copy of the hero as it stands when this is called.
+        static void CreateNpc(GameObject hero, Transform templates)
+        {
+            Transform npc = UnityEngine.Object.Instantiate(hero).transform;
+            // worldPositionStays false keeps the copy's local transform.
+            npc.SetParent(templates, false);
+            npc.name = NpcTemplate;
+        }
+
+        // The hero's own equipment: the props first person hides.
+        static void AddEquipment(Transform head)
+        {
             foreach (string equipment in new[] { "HMD", "bag", "bag_hook" })
             {
                 Node(equipment, head, typeof(MeshRenderer), typeof(Prop));
@@ -294,16 +307,16 @@
             cameraman.MapCamera = Add<Camera>("MapCamera", go.transform);
             Hidden(cameraman.MapCamera.gameObject);
 
-            // The size 3 must equal the length of the offsets array below; the loop fills one
-            // probe per offset.
-            cameraman.Probes = new CameraProbe[3];
             // Local offsets: one straight behind and above (z −5, y 2), and two at x −2 and +2, a
             // little higher and closer.
-            Vector3[] probes = { new Vector3(0f, 2f, -5f), new Vector3(-2f, 2.5f, -4.5f), new Vector3(2f, 2.5f, -4.5f) };
-            for (int i = 0; i < probes.Length; i++)
-            {
-                cameraman.Probes[i] = Add<CameraProbe>("Probe" + i, go.transform);
-                cameraman.Probes[i].transform.localPosition = probes[i];
+            Vector3[] offsets = { new Vector3(0f, 2f, -5f), new Vector3(-2f, 2.5f, -4.5f), new Vector3(2f, 2.5f, -4.5f) };
+            // One probe per offset.
+            cameraman.Probes = new CameraProbe[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                CameraProbe probe = Add<CameraProbe>("Probe" + i, go.transform);
+                probe.transform.localPosition = offsets[i];
+                cameraman.Probes[i] = probe;
             }
             // Distance scales each value per platform; for example 1500 gives PCLow 1125, PCMedium
             // 1500, PCHigh 1875, and 1500 for PS4 and XB1.
